When a subscribe request on a tag fails, the caller never finds out. The subscription looks just like one whose first value has not arrived yet, so a wrong tag name or a missing session passes as silence. Let the holder of a subscription see whether its latest subscribe request succeeded, failed or is still unanswered, and be told when the answer comes. Values and requests sent stay as they are.

SendSubscribe enqueues a PsiRequestTask whose mapping receives both a reply and a status, and then returns only the reply. The task object is not kept either, so the status is lost at that point. On the subscription side, the public state that changes after construction is Value, and OnValueChanged is what sets it. If the server refuses the Subscribe, Value has no reason to change, and the holder cannot tell a refusal from a slow first update.

I record the status on RemoteSubscriptionProxy, because that is the object callers already hold. SubscribeStatus is nullable, so null can mean "not answered yet" without being mistaken for a real outcome, and SubscribeAnswered saves callers from polling. Pushing a bad-quality TagValue through OnValueChanged would need less code, but every existing ValueChanged handler would then get a value the server never sent. Returning the task from SendSubscribe would not help much, because the client also calls that method itself to subscribe again, and the holder has no part in that call.

That second call brings the main edge case. A subscription can have more than one Subscribe in its lifetime, and an old one that dies with its session may be reported after the new one has gone out. I have not checked whether the queue rules out that order, so I do not rely on it. OnSubscribeSent remembers the request and clears the status before the task is enqueued, and OnSubscribeAnswered ignores any request other than the remembered one. The comparison and the assignment share a lock, so a new send cannot slip between them. The event is raised outside the lock, so a handler may subscribe or unsubscribe without holding it.

Take a Subscribe whose mapping gets an error status, say DisconnectedError. Under the present lines the mapping returns the reply, the status vanishes and the subscription shows nothing. With the new lines SubscribeStatus goes from null to DisconnectedError and SubscribeAnswered fires once. If the client then subscribes again, the status returns to null, and a Success answer sets it to Success and fires the event a second time. If the first answer comes only after the second request is sent, it changes nothing and raises nothing.

The mapping still returns the reply and the request carries the same fields, so nothing differs on the wire. SubscribeStatus speaks only of the latest Subscribe; it does not claim that the subscription is still active after it is removed. Handlers run wherever the mapping runs, probably on the task queue's thread, so they should be short, and an exception in one would surface inside the mapping. Tests should pin down null before an answer, the success and error outcomes with one event each, the reset on a second send, and a late answer to the first request being ignored.

@@ -139,7 +139,12 @@
         {
             var request = Request(PsiOperation.Subscribe);
             request.SubscriptionId = subscription.Id;
-            new PsiRequestTask<PsiReply>(taskQueue, () => client.ResolveSession(TagReference), request, (reply, status) => reply).Enqueue();
+            subscription.OnSubscribeSent(request);
+            new PsiRequestTask<PsiReply>(taskQueue, () => client.ResolveSession(TagReference), request, (reply, status) =>
+            {
+                subscription.OnSubscribeAnswered(request, status);
+                return reply;
+            }).Enqueue();
         }
 
         private PsiRequest Request(PsiOperation operation)
@@ -158,6 +163,9 @@
         /// starting at 1, until the counter wraps past int.MaxValue.
         /// </summary>
         private static int lastId;
+
+        private readonly object subscribeLock = new object();
+        private PsiRequest latestSubscribe;
 
         public RemoteSubscriptionProxy(ITaskQueue taskQueue, RemoteTagProxy tag, TagReference tagReference, string name, List<PSIAttribute> options)
         {
@@ -185,6 +193,37 @@
 
         public TagValue Value { get; private set; }
 
+        /// <summary>Outcome of the latest Subscribe request; null until that request is answered.</summary>
+        public OperationStatus? SubscribeStatus { get; private set; }
+
+        /// <summary>Raised after SubscribeStatus is set, on the thread that maps the reply.</summary>
+        public event Action<RemoteSubscriptionProxy> SubscribeAnswered;
+
+        internal void OnSubscribeSent(PsiRequest request)
+        {
+            lock (subscribeLock)
+            {
+                latestSubscribe = request;
+                SubscribeStatus = null;
+            }
+        }
+
+        internal void OnSubscribeAnswered(PsiRequest request, OperationStatus status)
+        {
+            lock (subscribeLock)
+            {
+                // A late answer to an earlier request says nothing about the latest one.
+                if (!ReferenceEquals(request, latestSubscribe))
+                {
+                    return;
+                }
+
+                SubscribeStatus = status;
+            }
+
+            SubscribeAnswered?.Invoke(this);
+        }
+
         /// <summary>
         /// Value is set before the event, so handlers that read Value see the new one; the handlers
         /// run on the caller's thread.
